When a user function block definition has several parameter ports replaced, the instances in the project's other models can only be told about them one port at a time. Each port then costs its own transaction in every affected parent model. The result also depends on the order: if a new port is itself replaced in the same round, instances can end up on the wrong port. We want to hand over all replaced ports of a definition together, have each parent mapped once from its state beforehand, in a single transaction per model. Existing single-port calls must keep working as they do.

UpdateParentParameterPorts takes exactly one oldPort and one newPort. For every other model in the project it looks up the instances of the definition, picks the MetaParameterPort entries whose SchematicPortId and SchematicFunctionblockId match the old port, and writes the ids of the new port into them inside a transaction for that model. For one port this is right. The builders that extract blocks or rebuild a schematic call it with a single pair, and a definition with several parameters probably leads to several such calls in a row.

The first cost of that is the number of transactions. With three replaced ports and one parent that uses all of them, the "Update parent parameter ports" transaction opens and commits three times on the same store. In the modeling SDK each committed top-level transaction is normally its own undo step, so a user would probably have to undo three times to get the parent back, passing through states where only some ports are mapped. If something throws at the second port, the first one is already committed.

The second problem is the order. Say an instance has port p1 mapped to A and port p2 mapped to B, all on the same inner block, and the definition replaces A with B and B with A. Under the present lines the first call moves p1 from A to B. The second call looks for everything mapped to B, which is now p1 and p2, and moves both to A. The parameter that belongs on B is lost. A chain such as A to B and B to C goes wrong the same way: p1 ends on C instead of B.

So the method needs a form that accepts all pairs at once, and IDictionary keyed by the old port fits: one old port has one replacement. For each model I first work out the replacement for every matching instance port and materialise the result with ToList, and only then write the ids. With the swap above, p1 is paired with B and p2 with A before anything changes, so they end up on B and A. Asking callers to sort their pairs would not do, since a swap has no safe order.

The three-argument form stays, because existing callers use it with single pairs. It keeps returning quietly when either port is null and otherwise passes a dictionary with one entry on. For a single replacement of A by C, an instance port mapped to A gets the id of C and the id of its block, as today, still in one transaction per model. A null appl or a missing project node still means that nothing happens.

One detail matters only now. The models are collected from more than one source, and the list does nothing to prevent the same model from turning up twice. For a single replacement a second pass normally finds nothing left to match, but for a swap it would turn the ports straight back. I therefore make the models distinct before the loop, so that each parent really is handled once.

Matching still requires both ids, the port and its function block. The lookup compares the port id first and only then reads FbBase of the old port, the same order as before, so it does not touch the block of an old port whose id does not match. A pair whose value is null has no target to map to, so the instance port keeps its present mapping; I say so in the comment. An empty dictionary matches nothing and therefore opens no transaction.

A test should pin down the swap and the chain on one parent instance, two replaced ports committed in one transaction, a pair with a null value that leaves its port alone, and the single-port call giving the same ids as today. Moving the existing callers over to the combined form is a separate step, because it has to be checked at each of them when the old ports are still readable.

@@ -55,7 +55,23 @@
         /// </summary>
         internal void UpdateParentParameterPorts(SafetyApplication appl, ParameterPort oldPort, ParameterPort newPort)
         {
-            if (appl == null || oldPort == null || newPort == null || mSafetyProjectNode == null)
+            if (oldPort == null || newPort == null)
+            {
+                return;
+            }
+
+            UpdateParentParameterPorts(appl, new Dictionary<ParameterPort, ParameterPort> { { oldPort, newPort } });
+        }
+
+        /// <summary>
+        /// Several parameter ports of a user function block definition (appl) were replaced together
+        /// (old port -> new port): every parent is mapped once, in one transaction, from the state it
+        /// had before, so a new port may itself be one of the replaced ports. Ports without a
+        /// replacement (null) keep their mapping.
+        /// </summary>
+        internal void UpdateParentParameterPorts(SafetyApplication appl, IDictionary<ParameterPort, ParameterPort> replacedPorts)
+        {
+            if (appl == null || replacedPorts == null || mSafetyProjectNode == null)
             {
                 return;
             }
@@ -71,12 +87,14 @@
                 models.AddRange(mSafetyProjectNode.UserFbHandler.GetFreshestModelsDictionary().Values);
             }
 
-            foreach (var model in models.Where(i => i != null && i != appl))
+            // A model handled twice would have swapped ports turned back again.
+            foreach (var model in models.Where(i => i != null && i != appl).Distinct())
             {
                 var parentPorts = model.Networks.SelectMany(i => i.UserFunctionBlocks)
                     .Where(i => i.SchematicGuid == appl.UserFbId)
                     .SelectMany(i => i.ParameterPorts).OfType<MetaParameterPort>()
-                    .Where(i => i.SchematicPortId == oldPort.Id && i.SchematicFunctionblockId == oldPort.FbBase.Id)
+                    .Select(i => new { ParentPort = i, NewPort = FindReplacementPort(i, replacedPorts) })
+                    .Where(i => i.NewPort != null)
                     .ToList();
                 if (!parentPorts.Any())
                 {
@@ -84,14 +102,25 @@
                 }
                 using (var t = model.Store.TransactionManager.BeginTransaction("Update parent parameter ports"))
                 {
-                    foreach (var parentPort in parentPorts)
+                    foreach (var replacement in parentPorts)
                     {
-                        parentPort.SchematicPortId = newPort.Id;
-                        parentPort.SchematicFunctionblockId = newPort.FbBase.Id;
+                        replacement.ParentPort.SchematicPortId = replacement.NewPort.Id;
+                        replacement.ParentPort.SchematicFunctionblockId = replacement.NewPort.FbBase.Id;
                     }
                     t.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// The new port for the port the parent port is mapped to, null if that one was not replaced.
+        /// </summary>
+        private static ParameterPort FindReplacementPort(MetaParameterPort parentPort, IDictionary<ParameterPort, ParameterPort> replacedPorts)
+        {
+            return replacedPorts
+                .Where(i => parentPort.SchematicPortId == i.Key.Id && parentPort.SchematicFunctionblockId == i.Key.FbBase.Id)
+                .Select(i => i.Value)
+                .FirstOrDefault();
+        }
     }
 }
